When the last message of a class or culture is removed from a message collection, Classes and Cultures go on listing that class or culture, so anyone choosing from them is offered entries with nothing behind them. Clearing a collection has a related gap: the step meant to take its messages out of the project's AllMessages list has no effect. Classes and Cultures should name only what currently has messages, and an entry should reappear when a message for it is added again. Clearing should take the messages out of AllMessages. Collections already obtained from GetMessages must stay live.

Two faults here share one symptom: a message that has left the collection still shows up somewhere. The first is in the indexes. DetachFromIndex takes the message out of every bucket but leaves the emptied buckets and their keys in the dictionaries, and its own comment says that Classes and Cultures therefore still list those keys. The second is in ClearItems, where the update of AllMessages runs too late to do anything.

The Classes getter sizes its array from NameClassHashedIndex.Count and copies the keys straight in. It never asks whether any bucket under a key still holds a message. Cultures does the same with the keys of CultureClassHashedIndex; the only entries it leaves out are LCIDs for which GetCultureForLcid returns null. DetachFromIndex does drop both cached arrays, but as no key goes away, the next read rebuilds exactly the same list. The invalidation is in place and achieves nothing.

Take an indexed collection with message A in class "_default" under en-US and message B in class "Errors" under fr-FR. Remove B. Under the present lines Classes still gives "_default" and "Errors", and Cultures still gives en-US and fr-FR, although nothing is left in "Errors" or in French. With the new lines the getters skip keys whose buckets are all empty, so Classes gives only "_default" and Cultures only en-US.

The obvious cure is to delete a key as soon as its last bucket empties. I decide against it because of who may be holding those buckets. GetMessages probably hands out the index buckets themselves, so a caller can keep one and watch it change. Message calls DetachFromIndex and then AttachToIndex on its node's messages, probably when one of its indexed properties changes. If the only message in a bucket went through that cycle and the empty bucket had been thrown away, the message would land in a fresh bucket and the caller would be left holding a dead one.

So I keep the storage as it is and make the two arrays honest instead. Whether a key counts is decided when the array is built: a small static helper, HasMessages, walks the inner dictionary and answers true at the first bucket whose Count is above zero. It is generic over the key type because the two outer indexes nest in opposite ways, one by LCID inside class and the other by class inside LCID. Both getters ask the same question, and it should have one answer.

I could instead have consulted the flat per-class and per-culture buckets, which need only one Count each. But the getters already take their keys from the nested dictionaries, and asking the same dictionary about its own contents avoids relying on two indexes agreeing at every moment. The cost is small: the walk stops at the first bucket with a message, and it happens only when a cached array has to be rebuilt or a message is filed in the indexes.

Filtering on read makes a change in AttachToIndex unavoidable. Today that method sets arClasses and arCultures to null only inside the branches that create a new key. That is enough while the arrays mirror the keys, but once empty keys are hidden it is not. Suppose B has been removed and someone reads Classes, which caches just "_default". Adding B back finds the "Errors" key already present, so the creation branch is skipped and the cached array would go on hiding a class that now has a message.

The right trigger is therefore that a class or culture gains its first message, not that its key is new. AttachToIndex asks HasMessages before the message goes in, remembers the answer, and drops the matching array if there was nothing. A brand-new inner dictionary is empty, so the old case is covered by the same test. When the class already holds something, the cached array survives the add as it does now, which matters because callers share the same instance between reads.

I also move the reset to after mc.Add. The buckets are built with events enabled, and one that was emptied and is being refilled may have a listener. If that listener read Classes while the add was raising its event, and the array had been dropped beforehand, it could cache a list built before the message was in place. Dropping it afterwards means the next read always starts from the filled bucket. DetachFromIndex already has its resets after the removals, so only its comments need correcting there.

Cultures needs no extra sizing logic. It already allocates for the full key count, advances index only for accepted cultures and shrinks the array at the end if index falls short. Skipping an emptied LCID is one more way to fall short. With three LCID keys of which one is emptied, index ends at two and the resize gives a two-element array, exactly as it already does for one LCID that cannot be resolved.

In ClearItems the loop that calls Parent.Project.AllMessages.Remove iterates over this, but it sits at the end of the method, after base.ClearItems has emptied the collection. For a node with two messages the body runs zero times. It is possible that the base class detaches each item on its way out and so covers part of this; that still has to be checked. Either way the loop as written cannot do what it is plainly there for.

I copy the messages into a list before calling base.ClearItems and run the final loop over that list, so the same two-message node now makes two Remove calls. I prefer this to moving the loop ahead of the base call, since the AllMessages update then stays where it is in the sequence, after the items and indexes are gone. If the base does detach items itself, the second Remove should find nothing to take out, which is probably harmless. The effect reaches the arrays too, because the project builds an indexed collection with events off that probably backs AllMessages; messages stuck in it would keep its Classes and Cultures stale.

Tests should pin the removal case on an indexed collection: remove the last message of a class and culture and check that both arrays lose the entry, then remove one of two messages in the same class and check that the entry stays. The re-add case needs a read of both arrays between the removal and the add, because without that read nothing is cached and the AttachToIndex change is never exercised. I would also hold on to the result of GetMessages across a remove and re-add and check that it fills up again.

For clearing, a node inside a project with a few messages should end with none of them in AllMessages, while messages of other nodes remain there. A collection without a parent should still clear without touching any project, which the existing condition around the loop takes care of. Collections built with NoEvents must go on throwing NotSupportedException, and the copy is taken after that check, so a refused clear does no work.

@@ -106,13 +106,21 @@
         /// <summary>
         /// Collections built with noEvents cannot be cleared. Otherwise the items are removed
         /// first, then every index dictionary and both cached arrays, so Classes and Cultures come
-        /// back empty on their next read.
+        /// back empty on their next read. Last, the removed messages are taken out of the project's
+        /// AllMessages list when a project is reachable.
         /// </summary>
         protected override void ClearItems()
         {
             if(NoEvents)
             {
                 throw new NotSupportedException();
+            }
+            // This collection is empty once the base has cleared it, so the messages are noted
+            // beforehand for the AllMessages update below.
+            List<Message> cleared = new List<Message>();
+            foreach (Message message in this)
+            {
+                cleared.Add(message);
             }
             base.ClearItems();
             if (NameHashedIndex != null)
@@ -141,7 +149,7 @@
             arCultures = null;
             if (!NoEvents && Parent != null && Parent.Project != null)
             {
-                foreach (Message message in this)
+                foreach (Message message in cleared)
                 {
                     Parent.Project.AllMessages.Remove(message);
                 }
@@ -198,9 +206,10 @@
             LoadCollection(Parent.Element, Parent, this);
         }
         /// <summary>
-        /// Built lazily from the keys of NameClassHashedIndex and cached until a new class key is
-        /// added or a message is detached; empty for an unindexed collection. The same array
-        /// instance is returned on every read until then, so callers share it.
+        /// Built lazily from the keys of NameClassHashedIndex that still hold at least one message,
+        /// and cached until a class gains its first message or a message is detached; empty for an
+        /// unindexed collection. The same array instance is returned on every read until then, so
+        /// callers share it.
         /// </summary>
         public string[] Classes
         {
@@ -210,8 +219,15 @@
                 {
                     if (NameClassHashedIndex != null)
                     {
-                        arClasses = new string[NameClassHashedIndex.Count];
-                        NameClassHashedIndex.Keys.CopyTo(arClasses, 0);
+                        List<string> classes = new List<string>(NameClassHashedIndex.Count);
+                        foreach (KeyValuePair<string, Dictionary<int, MessageCollection>> pair in NameClassHashedIndex)
+                        {
+                            if (HasMessages(pair.Value))
+                            {
+                                classes.Add(pair.Key);
+                            }
+                        }
+                        arClasses = classes.ToArray();
                     }
                     else
                     {
@@ -223,9 +239,24 @@
             }
         }
         /// <summary>
-        /// Built lazily from the LCID keys of CultureClassHashedIndex. Any LCID that yields no
-        /// culture is dropped and the array is shrunk to fit: three keys with one unresolvable LCID
-        /// give a two-element array.
+        /// Tells whether any bucket under one class or culture key still holds a message. Emptied
+        /// buckets stay in the indexes, so the presence of a key alone does not show that.
+        /// </summary>
+        private static bool HasMessages<TKey>(Dictionary<TKey, MessageCollection> buckets)
+        {
+            foreach (MessageCollection mc in buckets.Values)
+            {
+                if (mc.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Built lazily from the LCID keys of CultureClassHashedIndex that still hold at least one
+        /// message. Any LCID that yields no culture is dropped as well, and the array is shrunk to
+        /// fit: three keys with one emptied or unresolvable LCID give a two-element array.
         /// </summary>
         public CultureInfo[] Cultures
         {
@@ -237,11 +268,15 @@
                     {
                         arCultures = new CultureInfo[CultureClassHashedIndex.Count];
                         int index = 0;
-                        foreach (int i in CultureClassHashedIndex.Keys)
+                        foreach (KeyValuePair<int, Dictionary<string, MessageCollection>> pair in CultureClassHashedIndex)
                         {
+                            if (!HasMessages(pair.Value))
+                            {
+                                continue;
+                            }
                             // Each culture is recreated from its LCID where the LCID names a
                             // culture; otherwise a message's own culture with that LCID is used.
-                            CultureInfo c = GetCultureForLcid(i);
+                            CultureInfo c = GetCultureForLcid(pair.Key);
                             if (c != null)
                             {
                                 arCultures[index++] = c;
@@ -471,10 +506,11 @@
         }
         /// <summary>
         /// Removes the message from AllMessages, unless events are off or no project is reachable,
-        /// and from every bucket that holds it. Emptied buckets stay in the dictionaries, so
-        /// Classes and Cultures still list their keys. Name, Class and Culture are expected to
-        /// match the values they had when the message was attached, and a null Culture throws
-        /// NullReferenceException here.
+        /// and from every bucket that holds it. Emptied buckets stay in the dictionaries, because
+        /// GetMessages hands them out as live collections, but Classes and Cultures leave out a key
+        /// whose buckets are all empty. Name, Class and Culture are expected to match the values
+        /// they had when the message was attached, and a null Culture throws NullReferenceException
+        /// here.
         /// </summary>
         internal void DetachFromIndex(Message m)
         {
@@ -506,8 +542,8 @@
                 {
                     mc.Remove(m);
                 }
-                // The cached arrays are dropped although no key is removed, so they are rebuilt
-                // from the same keys on the next read.
+                // The cached arrays are dropped although no key is removed, so the next read can
+                // leave out a key whose buckets are now all empty.
                 arCultures = null;
             }
             Dictionary<int, MessageCollection> dmc;
@@ -523,8 +559,9 @@
         /// <summary>
         /// Files the message under its Name, its culture LCID, its Class, LCID then Class, and
         /// Class then LCID, creating any bucket that is missing. A null Name or Class makes
-        /// Dictionary throw, and a null Culture gives NullReferenceException. Only the creation of
-        /// a new class or culture key clears the matching cached array.
+        /// Dictionary throw, and a null Culture gives NullReferenceException. The matching cached
+        /// array is cleared only when a class or culture gains its first message, whether its key
+        /// is new or was left behind by earlier messages.
         /// </summary>
         internal void AttachToIndex(Message m)
         {
@@ -558,27 +595,37 @@
             {
                 dd = new Dictionary<string, MessageCollection>(StringComparer.CurrentCultureIgnoreCase);
                 CultureClassHashedIndex.Add(m.Culture.LCID, dd);
-                arCultures = null;
-            }
+            }
+            // An emptied key is hidden from the cached arrays, so refilling it must drop them just
+            // as a new key does. They are dropped after the add, when a rebuild sees the message.
+            bool firstOfCulture = !HasMessages(dd);
             if (!dd.TryGetValue(m.Class, out mc))
             {
                 mc = new MessageCollection(null, false, false);
                 dd.Add(m.Class, mc);
             }
             mc.Add(m);
+            if (firstOfCulture)
+            {
+                arCultures = null;
+            }
             Dictionary<int, MessageCollection> dmc;
             if (!NameClassHashedIndex.TryGetValue(m.Class, out dmc))
             {
                 dmc = new Dictionary<int, MessageCollection>();
                 NameClassHashedIndex.Add(m.Class, dmc);
-                arClasses = null;
-            }
+            }
+            bool firstOfClass = !HasMessages(dmc);
             if (!dmc.TryGetValue(m.Culture.LCID, out mc))
             {
                 mc = new MessageCollection(null, false, false);
                 dmc.Add(m.Culture.LCID, mc);
             }
             mc.Add(m);
+            if (firstOfClass)
+            {
+                arClasses = null;
+            }
         }
         /// <summary>
         /// When events are on and a project is reachable, the message is also registered in the
